The concurrency check in the cluster map test is weak. The rebuild runs on a bare thread whose return value is ignored. If the thread ends before the first check, the polling loop may not read the map at all. When it does read, it only counts two clusters. Nothing tests overlapping rebuilds, a state update during a rebuild, or a redirect choice made while the map is being swapped. Those are the races timers cause in production. Tests are wanted that reliably read the map during these overlaps, check the whole map, and report a failure on any thread as an ordinary test failure.

The cluster map test first rebuilds the map and checks the roles and states. It then starts a second rebuild on a new Thread and polls `_clusters.GetClusterInfo().Count` while `rebuild.IsAlive` is true, expecting 2 each time. The comment states the intent: a rebuild on a timer's thread never shows a reader an empty or part-built map. The check falls short of that intent in several ways.

First, the loop may never run. `rebuild.Start()` returns at once, but if the rebuild finishes quickly against the local stand-in servers, the first `IsAlive` test can already be false. The test then passes without reading the map during a rebuild. Second, the thread is never joined and its result is thrown away. A `false` from `RebuildClusterMap` goes unnoticed. An exception on that plain thread is not turned into a test failure. It most likely takes down the whole test process instead of failing this one test. Third, a count of 2 is a thin check. A map that briefly holds both cluster entries, but with the first cluster's server list empty or short, still counts as 2.

Take one concrete case. Today, if the rebuild finishes before the loop starts, the test makes zero reads and passes. If a reader catches `loc-cluster-1` with only `127.0.0.2` in its list, the count is still 2 and the test passes. In the form I want, the reader always runs at least once after every writer thread has started. That read compares `loc-cluster-1` against exactly `127.0.0.2, 127.0.0.3` and `loc-standalone-2` against `127.0.0.4`, so either case fails the test.

Overlap is also a gap. In the running service, a rebuild timer and a state-update timer can fire together, and two rebuilds can overlap if one runs long. No test lets two rebuilds and an `UpdateClusterServerStates` call run at once while something reads the map. Redirects are the other reader that matters. With smart routing on, `GetLeastUsedServerInCluster` is called on sign-in. If it runs while the map is swapped, it must still choose a server in the caller's own cluster and must not fail or wander off.

I want one small harness that all of these share, not the same thread code written three times. It takes a reader action and any number of writer actions. It starts one thread per writer, and each thread signals a `CountdownEvent` before it does its work. The harness waits on that event, then calls the reader in a do-while loop until no writer thread is alive. The do-while guarantees at least one read after every writer has begun. Each writer runs inside a try/catch that puts any exception into a `ConcurrentQueue<Exception>`. After the loop, every thread is joined in a finally block, so a failing reader still leaves no thread running. The first stored writer failure is then rethrown on the test thread. An `Assert.True` inside a writer therefore fails the test it belongs to, as it would on the main thread.

A cheaper option is to keep the raw Thread and add `rebuild.Join()` after the loop. That fixes the missing join but not the rest. The loop could still make no reads, and exceptions would still escape the test. It would also have to be repeated in every new test. I also considered Tasks, which would hide the exception plumbing. But the file already works with `Thread`, the timers being modelled run on their own threads, and a `CountdownEvent` gives the started guarantee directly. `ConcurrentQueue` needs `System.Collections.Concurrent`, so that using goes with the other usings. `CountdownEvent` comes from `System.Threading`, which is already imported.

For the reader's check, I pull the whole-map comparison into a helper that asserts the two location ids in order and the exact server names in each. It leaves out roles and states on purpose. A state update running at the same moment may legitimately change a state between reads. Membership and order are what a part-built map would get wrong. The existing test already treats the order of `Servers` as fixed, since it compares `Servers.Select(...)` against ordered arrays. Relying on that order in the helper is therefore no new assumption.

The existing rebuild check turns into a call to the harness, with the map helper as reader and a rebuild as the single writer. The writer now asserts that the rebuild returns true. That matches the first line of the test, where the same call on the same reference server is already asserted true. After the harness returns, the map is checked once more. This is strictly stronger than counting to 2, so no check is loosened.

The overlap test starts from a built map. It runs two rebuilds and one state update together while the reader checks the map. Here I do not assert what the overlapping rebuilds return. The service might refuse a rebuild that starts while another is running, and that is not the behaviour under test. Once every thread is done, the map must be whole, and each server must again carry the role and state it reports. I compare the sorted strings `127.0.0.2 Primary Normal`, `127.0.0.3 Secondary Normal` and `127.0.0.4 Primary Normal`, taken across all clusters. These are the same values the single-rebuild test already expects from the stand-in servers, now checked after a race.

The redirect test turns on `Global.EnableSmartClusterRouting`, which rebuilds the map, as the existing comment says. It then runs a rebuild as the writer. On every read, asking for `127.0.0.3` must give `127.0.0.2` or `127.0.0.3`, and asking for `127.0.0.4` must give `127.0.0.4`, the only member of its cluster. I do not pin down which member of the first cluster is returned. Redirection counts build up across reads, and a rebuild probably creates fresh server entries with new counts, so the least-used choice can move. That also keeps me from asserting exact `ClientRedirectionCount` values here. `Dispose` already sets smart routing back to false, so this test needs no cleanup of its own.

Edge cases in the harness: with no writers, the `CountdownEvent` starts at zero, the wait returns at once, and the reader runs once. That is harmless. If the reader throws, the finally block still joins the writers before the reader's exception continues, so a timer-like thread never outlives its test and touches the next test's freshly built `Global` wiring. If several writers fail, only the first is rethrown. One clear failure is enough to point at the race.

Nothing outside the test class changes. The helpers are private. Each new test follows the `Method_Situation_Outcome` naming and the tab indentation of the others, and uses only members this file already calls: `RebuildClusterMap`, `UpdateClusterServerStates`, `GetClusterInfo`, `GetLeastUsedServerInCluster` and `GetFirstReferenceServer`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Calranex.UnityConnection.ClientWebRedirector;
@@ -39,6 +40,45 @@
 			_test.Dispose();
 		}
 
+		// Starts one thread per writer and calls pReader until every writer has finished, at least once
+		// after all of them have started. A failure on a writer's thread is rethrown here, so it fails
+		// the test rather than getting lost on (or taking down) that thread.
+		private static void RunWhileWritersRun(Action pReader, params Action[] pWriters)
+		{
+			var failures = new ConcurrentQueue<Exception>();
+			using (var started = new CountdownEvent(pWriters.Length))
+			{
+				var threads = pWriters.Select(writer => new Thread(() =>
+				{
+					started.Signal();
+					try
+					{
+						writer();
+					}
+					catch (Exception e)
+					{
+						failures.Enqueue(e);
+					}
+				})).ToList();
+				threads.ForEach(o => o.Start());
+				started.Wait();
+				try
+				{
+					do
+					{
+						pReader();
+					} while (threads.Any(o => o.IsAlive));
+				}
+				finally
+				{
+					threads.ForEach(o => o.Join());
+				}
+			}
+			Exception failure;
+			if (failures.TryDequeue(out failure))
+				throw failure;
+		}
+
 		[Fact]
 		public void AdminAuthentication_GoodAndBad()
 		{
@@ -61,6 +101,16 @@
 			Assert.True(_test.Db.DoesServerExistInSettingDatabase("127.0.0.2"));
 		}
 
+		// Both clusters, each with exactly its servers in order; states are left out because an
+		// update running alongside may change them between reads.
+		private void AssertClusterMapIsComplete()
+		{
+			var map = _clusters.GetClusterInfo().ToDictionary(o => o.LocationObjectId);
+			Assert.Equal(new[] { "loc-cluster-1", "loc-standalone-2" }, map.Keys.OrderBy(o => o));
+			Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, map["loc-cluster-1"].Servers.Select(o => o.FQDN));
+			Assert.Equal(new[] { "127.0.0.4" }, map["loc-standalone-2"].Servers.Select(o => o.FQDN));
+		}
+
 		[Fact]
 		public void RebuildClusterMap_GivesBothClustersWithRolesAndStates_AndUpdateReadsEachServer()
 		{
@@ -81,12 +131,26 @@
 			Assert.Contains("127.0.0.3</b>, role=Secondary, state=Normal", _clusters.ToString());
 
 			// a rebuild on a timer's thread never shows a reader an empty or part-built map
-			var rebuild = new Thread(() => _clusters.RebuildClusterMap(_referenceServers.GetFirstReferenceServer()));
-			rebuild.Start();
-			// Polls for as long as the rebuild thread runs, and each read must still see both
-			// clusters.
-			while (rebuild.IsAlive)
-				Assert.Equal(2, _clusters.GetClusterInfo().Count);
+			RunWhileWritersRun(AssertClusterMapIsComplete,
+				() => Assert.True(_clusters.RebuildClusterMap(_referenceServers.GetFirstReferenceServer())));
+			AssertClusterMapIsComplete();
+		}
+
+		[Fact]
+		public void RebuildClusterMap_OverlappingRebuildsAndStateUpdates_KeepTheMapWhole()
+		{
+			Assert.True(_clusters.RebuildClusterMap(_referenceServers.GetFirstReferenceServer()));
+			// Timers can fire together: two rebuilds and a state update overlap while the map is read.
+			// What an overlapping rebuild returns is left free; only the map it leaves is checked.
+			RunWhileWritersRun(AssertClusterMapIsComplete,
+				() => _clusters.RebuildClusterMap(_referenceServers.GetFirstReferenceServer()),
+				() => _clusters.RebuildClusterMap(_referenceServers.GetFirstReferenceServer()),
+				() => _clusters.UpdateClusterServerStates());
+			AssertClusterMapIsComplete();
+			// Once every thread is done, each server carries the role and state it reports.
+			Assert.Equal(new[] { "127.0.0.2 Primary Normal", "127.0.0.3 Secondary Normal", "127.0.0.4 Primary Normal" },
+				_clusters.GetClusterInfo().SelectMany(o => o.Servers)
+					.Select(o => o.FQDN + " " + o.ServerRole + " " + o.ServerState).OrderBy(o => o));
 		}
 
 		[Fact]
@@ -108,6 +172,21 @@
 			Assert.Equal(new ulong[] { 2, 2 }, cluster.Select(o => o.ClientRedirectionCount));
 		}
 
+		[Fact]
+		public void GetLeastUsedServerInCluster_DuringARebuild_StaysInTheSignInServersCluster()
+		{
+			Global.EnableSmartClusterRouting = true;                                           // rebuilds the map
+			// While the map is swapped, a redirect must still land in the cluster signed in to; which
+			// member is left free, since the redirection counts move with every read.
+			RunWhileWritersRun(() =>
+				{
+					Assert.Contains(_clusters.GetLeastUsedServerInCluster("127.0.0.3"), new[] { "127.0.0.2", "127.0.0.3" });
+					Assert.Equal("127.0.0.4", _clusters.GetLeastUsedServerInCluster("127.0.0.4"));
+				},
+				() => Assert.True(_clusters.RebuildClusterMap(_referenceServers.GetFirstReferenceServer())));
+			AssertClusterMapIsComplete();
+		}
+
 		// signs in through AuthenticationFunctions as the sign-in page does (its successes need the site: see SiteTests)
 		private void SignIn(IAuthenticationFunctions pAuthentication, string pAlias, string pPassword, bool pWebInbox, string pError)
 		{
